The user-property handling that links a task to its owning application is fragile. Writing a task back always adds the id and namespace properties, even when the item already carries them. External data that has since become blank is never removed, so the old value keeps being read back. Property wrappers also leak whenever only one of the pair exists, or when an exception interrupts the mapping.

Re-copying a task should update its existing properties in place, and blank external data should read back as absent. Every COM object fetched in either direction should be released.

Both directions in this mapper deal with three named user properties: namespace, external id and external data. The rest of the mapping is a field-by-field copy, with date checks, the status cast and the importance offset along the way. These properties are where state persists on the item between calls, and that is where the current code is weakest.

On the read side, AsTaskEntity calls Find for the namespace and the external id. It releases them only inside the branch where both were found. If an item carries only one of the two, for example because a previous write failed halfway or another tool touched it, that one wrapper is never passed to ComUtil. The UserProperties collection itself is released at the end, but only if nothing before it throws. A failing Value read leaks the collection and whatever properties were found.

The write side has more problems. CopyTaskAttributes always calls Add for the external id and the namespace. It never asks whether the item already has them. Syncing an existing task is the ordinary case, so the item usually does. Add on a name that already exists probably either creates a second property of the same name or fails, and neither is what a re-copy wants. The external data branch calls outlookTask.UserProperties a second time instead of using oUPs, which yields a fresh collection wrapper that nothing releases. If the task's externalData is now blank, nothing happens at all. The property written on an earlier copy keeps its old value, and the next AsTaskEntity reads that stale value back as if it were current.

Here is a concrete case. Suppose an item was stamped earlier with external data "A", and the application copies the task again with externalData null. Today the id and namespace go through Add again, the external data property still holds "A", and reading the item gives externalData "A". After the change, the id and namespace properties are found and overwritten in place. The existing external data property is emptied, and reading the item leaves externalData unset, which matches what the application last wrote.

A second case is an item with only the namespace property. Today the read returns a task without namespace or id, which is correct. But the namespace wrapper stays alive until the finalizer gets to it. After the change, the result is the same task, and the wrapper is released before the pair check is even made.

I want all property access to go through three small private helpers that share one pattern: Find, use, release in a finally. TryReadUserProperty reports whether the property exists and hands back its value. Keeping existence separate from the value preserves the current rule exactly: namespace and id count when both properties exist, whatever they hold. A helper that returned null for a missing property would instead treat an existing property with a null value as missing, which is a subtle behaviour change I don't want. WriteUserProperty finds the property, adds it as olText only when it is missing, sets the value and releases it. ClearUserProperty finds the property, sets it to an empty string if it exists, and otherwise does nothing.

For stale external data, I choose emptying the property over deleting it. Find, Add and Value are already used in this file, so emptying needs nothing beyond what the code already relies on. Deleting would mean reaching for removal members the file has never called. The cost is that an emptied property still exists, so the read side has to treat a blank value as no data. AsTaskEntity therefore sets externalData only when the stored value is not null or whitespace. The write side already never stores blank external data, because it checks String.IsNullOrWhiteSpace before writing. So the only observable read difference is for items whose property holds whitespace: they now come back with externalData untouched instead of the whitespace string.

The three property names become private constants at the top of the class. The header already warns that both directions must use the same names, and constants make that a compile-time fact instead of a convention. The string values stay character for character as they are, because items already in users' stores carry exactly those names. Renaming them would orphan every stamped task.

I keep the order of operations that callers could notice. The blank external id check still runs before the collection is fetched, so a missing id still throws "Task must supply external id!" and touches no property. That keeps the existing comment about it true. The external id is written before the namespace, as today. The external data lookup on the read side still happens only when both namespace and id exist, so the pair semantics described in the comment remain accurate. I extend that comment to say that blank data counts as none. With appNamespace null, the whole block is still skipped and no properties are touched.

Both collection fetches move into try/finally blocks, so an exception thrown while reading or writing a property no longer leaks the collection. Each helper releases its own property object in a finally as well. On the write side, the single remaining FinalReleaseObject call only needs the collection, since the individual properties are released inside the helpers. The second fetch of outlookTask.UserProperties disappears because everything uses oUPs.

The file header gets a clause saying that CopyTaskAttributes reuses properties the item already has and empties external data that is no longer supplied. Its claim that both directions share the same names becomes stronger rather than false, so it needs no other change. The sentence about releasing COM objects once their values are read is now true in every path.

I considered doing the Find-then-Add inline in both places instead of adding helpers. But the read side would need three near-identical blocks with try/finally each, and the write side three more. The helpers keep the two public methods about the mapping and the release discipline in one spot. They are private, so nothing outside the class sees them, and the public signatures of AsTaskEntity and CopyTaskAttributes are unchanged.

Tests should pin down several things. A second CopyTaskAttributes on the same item leaves exactly one property per name, holding the latest values. Copying with blank externalData after a non-blank one makes AsTaskEntity leave externalData unset. An item with only one of namespace or id reads back without either, as before. A blank external id still throws before any property changes. And with a null appNamespace, the user properties stay exactly as they were.

@@ -3,7 +3,8 @@
  * reads the subject, body, dates, categories, status and importance. It also reads the namespace,
  * external id and external data from named user properties, and the entry, parent and store ids.
  * CopyTaskAttributes writes those fields back and stamps the user properties only when a namespace
- * is given. Both directions use the same property names, the same numeric status cast and the same
+ * is given, reusing properties the item already has and emptying external data no longer supplied.
+ * Both directions use the same property names, the same numeric status cast and the same
  * importance offset of one, so a change in one must be mirrored in the other. COM objects fetched
  * along the way are released with ComUtil once their values are read.
  */
@@ -17,6 +18,11 @@
 
     static class RDOTaskItemExtensions
     {
+        // Names of the user properties that link an Outlook task to its owning application. Both
+        // directions use these names, and items already stamped rely on them staying as they are.
+        private const string NamespacePropertyName = "velvetoNamespace";
+        private const string ExternalIdPropertyName = "velvetoExternalId";
+        private const string ExternalDataPropertyName = "velvetoExternalData";
 
         public static Task AsTaskEntity(this RDOTaskItem outlookTask)
         {
@@ -50,26 +56,33 @@
 
             //Namespace & external id
             var oUPs = outlookTask.UserProperties;
-
-            RDOUserProperty oUPNamespace = oUPs.Find("velvetoNamespace");
-            RDOUserProperty oUPExternalId = oUPs.Find("velvetoExternalId");
-            // Namespace and id are taken only as a pair; external data is looked up only when both
-            // exist.
-            if (oUPNamespace != null && oUPExternalId != null)
-            {
-                task.appNamespace = oUPNamespace.Value;
-                task.externalId = oUPExternalId.Value;
-                ComUtil.FinalReleaseObjects(oUPExternalId, oUPNamespace);
-
-                RDOUserProperty oUPExternalData = oUPs.Find("velvetoExternalData");
-                if (oUPExternalData != null)
+            try
+            {
+                string appNamespace;
+                string externalId;
+                bool hasNamespace = TryReadUserProperty(oUPs, NamespacePropertyName, out appNamespace);
+                bool hasExternalId = TryReadUserProperty(oUPs, ExternalIdPropertyName, out externalId);
+
+                // Namespace and id are taken only as a pair; external data is looked up only when both
+                // exist. Blank external data counts as none, since a cleared property holds an empty
+                // string.
+                if (hasNamespace && hasExternalId)
                 {
-                    task.externalData = oUPExternalData.Value;
-                    ComUtil.FinalReleaseObject(oUPExternalData);
+                    task.appNamespace = appNamespace;
+                    task.externalId = externalId;
+
+                    string externalData;
+                    if (TryReadUserProperty(oUPs, ExternalDataPropertyName, out externalData)
+                        && !String.IsNullOrWhiteSpace(externalData))
+                    {
+                        task.externalData = externalData;
+                    }
                 }
             }
-
-            ComUtil.FinalReleaseObject(oUPs);
+            finally
+            {
+                ComUtil.FinalReleaseObject(oUPs);
+            }
 
             task.completionPercent = outlookTask.PercentComplete;
             // Status is cast by numeric value, so both enums must keep matching numbering; the
@@ -173,22 +186,22 @@
                     throw new Exception("Task must supply external id!");
 
                 RDOUserProperties oUPs = outlookTask.UserProperties;
-
-                RDOUserProperty oUPextId = oUPs.Add("velvetoExternalId", rdoUserPropertyType.olText);
-                RDOUserProperty oUPnamespace = oUPs.Add("velvetoNamespace", rdoUserPropertyType.olText);
-                RDOUserProperty oUPexternalData = null;
-
-                oUPextId.Value = task.externalId;
-                oUPnamespace.Value = appNamespace;
-
-                // The external data property is added only when there is non-blank data to store.
-                if (!String.IsNullOrWhiteSpace(task.externalData))
+                try
                 {
-                    oUPexternalData = outlookTask.UserProperties.Add("velvetoExternalData", rdoUserPropertyType.olText);
-                    oUPexternalData.Value = task.externalData;
+                    WriteUserProperty(oUPs, ExternalIdPropertyName, task.externalId);
+                    WriteUserProperty(oUPs, NamespacePropertyName, appNamespace);
+
+                    // Non-blank external data is stored; blank data empties a property left over from
+                    // an earlier copy so that stale data is not read back.
+                    if (!String.IsNullOrWhiteSpace(task.externalData))
+                        WriteUserProperty(oUPs, ExternalDataPropertyName, task.externalData);
+                    else
+                        ClearUserProperty(oUPs, ExternalDataPropertyName);
                 }
-
-                ComUtil.FinalReleaseObjects(oUPextId, oUPnamespace, oUPexternalData, oUPs);
+                finally
+                {
+                    ComUtil.FinalReleaseObject(oUPs);
+                }
             }
 
             outlookTask.PercentComplete = task.completionPercent;
@@ -209,5 +222,68 @@
             // maps to 1 instead of -1.
             outlookTask.Importance = task.importance == 0 ? 1 : ((int)task.importance) - 1;
         }
+
+        /// <summary>
+        /// Looks up a user property by name. Returns false when the item does not carry it; otherwise
+        /// hands back its value. The property object is released before returning.
+        /// </summary>
+        private static bool TryReadUserProperty(RDOUserProperties oUPs, string name, out string value)
+        {
+            RDOUserProperty oUP = oUPs.Find(name);
+            if (oUP == null)
+            {
+                value = null;
+                return false;
+            }
+
+            try
+            {
+                value = oUP.Value;
+                return true;
+            }
+            finally
+            {
+                ComUtil.FinalReleaseObject(oUP);
+            }
+        }
+
+        /// <summary>
+        /// Sets a text user property, reusing the property when the item already has it so that a
+        /// repeated copy does not stack up duplicates.
+        /// </summary>
+        private static void WriteUserProperty(RDOUserProperties oUPs, string name, string value)
+        {
+            RDOUserProperty oUP = oUPs.Find(name);
+            if (oUP == null)
+                oUP = oUPs.Add(name, rdoUserPropertyType.olText);
+
+            try
+            {
+                oUP.Value = value;
+            }
+            finally
+            {
+                ComUtil.FinalReleaseObject(oUP);
+            }
+        }
+
+        /// <summary>
+        /// Empties a user property if the item has it; an item without the property is left as is.
+        /// </summary>
+        private static void ClearUserProperty(RDOUserProperties oUPs, string name)
+        {
+            RDOUserProperty oUP = oUPs.Find(name);
+            if (oUP == null)
+                return;
+
+            try
+            {
+                oUP.Value = String.Empty;
+            }
+            finally
+            {
+                ComUtil.FinalReleaseObject(oUP);
+            }
+        }
     }
 }
